The runtime object handed to scripts states several of its rules twice. The requirement that it has a context is spelled out once at construction and again in its validation. What Execute returns is described twice too, and the two descriptions contradict each other: the documentation promises a copy, while a comment in the body says the list is live. Execute also mixes finding a dependency with running it. Please tidy this so each rule is stated once and Execute is easy to follow. Results, exceptions and messages must stay exactly as they are; only the documentation of Execute should read differently.

The constructor passes its argument through Validations.NotNull with the name "Context" and stores the result. Validate makes the same check, with the same name, on the stored field. That is one rule written in two places, and nothing keeps them together: if the object ever needs a second thing to be valid, someone has to remember to touch both, and forgetting the constructor would let a half-valid object exist until somebody calls Validate.

Execute has a different kind of repetition. Its summary and its returns text both say the caller gets a copy of the variables, while the comment just above the return statement says the opposite. The code settles it: the method returns ScriptToExecute.Context.Variables directly, with no copying step. A reader who trusts the documentation will keep the list and be surprised when a later run of the same dependency changes it. The true statement sits inside the body, where someone calling the method is least likely to look.

The body of Execute also does two jobs. It declares an out variable, looks the name up, throws if the lookup fails, and only then does what the method is named for. I want the lookup and its failure in a private FindDependency, so that Execute reads as find, run, return. The helper has a single caller, so this part is about separating two concerns and not about sharing code. I keep the parameter called Name there, because the exception uses "Name" as its parameter name and that still has to match what the script author passed to Execute.

For the context rule I let the constructor assign the field and then call Validate. The other direction, emptying Validate because the constructor has already checked, would also remove the repetition, but it would leave a validation method that validates nothing. Validate is not virtual, so calling it from the constructor cannot land in an override of a derived class. The one difference inside is that a null is stored for a moment before the exception is thrown, but the constructor does not complete in that case, so no caller receives the object.

The tempting alternative for Execute is to make the documentation true by returning a real copy. I am not doing that here. Scripts may already rely on seeing the live list, and swapping it for a copy changes results, which a tidy-up must not do. So I correct the words instead: the summary says the method returns the dependency's variables, and the returns text carries the warning that the list is live and that later runs change what the caller holds. The comment in the body then has nothing left to say and can go.

Two inputs show that behaviour holds. With a null context, the present constructor calls Validations.NotNull(null, "Context"); the new one stores the null and reaches the same call with the same two values through Validate, so the same failure comes out. With an undeclared name such as "Prices", the present Execute throws an ArgumentException whose text includes "Dependency 'Prices' not found; has it been declared?" and whose parameter name is "Name". The new one throws the same exception from FindDependency, before anything is run. Only the stack trace can gain a frame in either case.

Callers need no change. ScriptContext builds this object with new ScriptContextRuntime(this), so it always passes a real context, and the constructor's signature stays as it is. Execute keeps its signature and return type as well. A null name still goes straight to TryGetValue as it does today, and whatever that lookup does with it, probably an ArgumentNullException, passes through untouched.

Tests should pin down the parts that could drift. A null context must fail at construction. An undeclared name must give an ArgumentException with that message and "Name" as the parameter name. A declared dependency must be executed once per call, and the returned list must be the same instance as the dependency's own Context.Variables, which guards the now documented live behaviour against a well-meant copy later on.

@@ -16,7 +16,8 @@
 
         internal ScriptContextRuntime(ScriptContext Context)
         {
-            m_Context = Validations.NotNull(Context, "Context");
+            m_Context = Context;
+            Validate();
         }
 
         #region IScriptContextRuntime Members
@@ -51,32 +52,50 @@
         }
 
         /// <summary>
-        /// Executes the dependency identified by the specified name and returns a copy of its parameter set.
+        /// Executes the dependency identified by the specified name and returns its variables.
         /// </summary>
         /// <param name="Name">Alias by which the script is known.</param>
-        /// <returns>A copy of the variable state on completion of the script.</returns>
+        /// <returns>
+        /// The dependency's live VariableList, not a copy; later runs of that dependency change
+        /// what the caller holds.
+        /// </returns>
         public VariableList Execute(string Name)
         {
             // Runs a declared dependency synchronously on the caller's thread.
-            IScript ScriptToExecute;
+            IScript Dependency = FindDependency(Name);
 
-            if (!m_Context.DependencyList.TryGetValue(Name, out ScriptToExecute))
-                throw new ArgumentException(string.Format("Dependency '{0}' not found; has it been declared?", Name), "Name");
-
-            ScriptToExecute.Execute();
-            // This returns the dependency's live VariableList, not a copy, so later runs of that
-            // dependency change what the caller holds.
-            return ScriptToExecute.Context.Variables;
+            Dependency.Execute();
+            return Dependency.Context.Variables;
         }
         #endregion
 
         #region IValidate Members
 
+        /// <summary>
+        /// Throws if there is no owning context; the constructor relies on this check as well.
+        /// </summary>
         public void Validate()
         {
             Validations.NotNull(m_Context, "Context");
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Finds the declared dependency with the specified alias; throws if there is none.
+        /// </summary>
+        private IScript FindDependency(string Name)
+        {
+            IScript Dependency;
+
+            if (!m_Context.DependencyList.TryGetValue(Name, out Dependency))
+                throw new ArgumentException(string.Format("Dependency '{0}' not found; has it been declared?", Name), "Name");
+
+            return Dependency;
+        }
+
+        #endregion
     }
 }
